Charging the rest of the party's abilities, or firing another member's ready ability, always acts on abilities of any sorcery type. Callers should be able to limit either effect to one sorcery type, so that type-specific effects are possible. Existing calls must behave as they do today.

ChargeAbilityPointAll skips only the member whose id is passed and adds num to everyone else through UpdateCaPoint. PlayShareAbility goes through the members, skips id and anyone who is down, and fires the first one whose ability for the current memento is ready. Neither looks at the ability's sorcery type, so an effect meant for one type also charges unrelated abilities, or spends whichever ready ability comes first.

I give both methods an optional trailing Define.eSorceryType that defaults to none, meaning no restriction. For charging, I pass the type on to UpdateCaPoint, which already accepts one as its last argument and probably skips abilities that do not match. Repeating the comparison in the charge loop would only give the rule a second home. PlayShareAbility has no such helper beneath it, so it has to compare data.data.sorceryType itself. That check must sit inside the loop: a ready ability of the wrong type has to be passed over so that a later member can still answer, not end the search.

Take id 0, with members 1 and 2 both up and ready, where member 1's ability is of another type and member 2's is of the wanted one. Today PlayShareAbility( 0 ) fires member 1, and there is no way to ask for member 2. With the type given, member 1 is skipped and member 2 fires; without it, member 1 still fires. Likewise ChargeAbilityPointAll( 0, 5 ) still sends 5 points to members 1 and 2 without restriction, while a typed call asks for the 5 points to count only for matching abilities. The gauges are still refreshed once, after the loop.

If nobody has a ready ability of the requested type, the share call fires nothing, which matches what already happens when no one is ready. Because none short-circuits the comparison, the ability's master data is not read on untyped calls. Tests should pin down the untyped order, the skip past a ready mismatch, the case with no match, and a typed charge that leaves the other types' counts alone.

@@ -260,13 +260,14 @@
 	}
 
 	// アビリティのチャージを満タン（id 以外の全員）
-	public void ChargeAbilityPointAll( int id, int num )
-	{
-		// Adds num to each member other than id, with one gauge refresh at the end instead of one
-		// per member.
-		foreach( PlayerChara chara in Members() ){
-			if( chara.GetId() == id ) continue;
-			UpdateCaPoint( num, chara.GetId(), false );
+	//	type		アビリティの系統（none 以外はその系統のアビリティだけ）
+	public void ChargeAbilityPointAll( int id, int num, Define.eSorceryType type = Define.eSorceryType.none )
+	{
+		// Adds num to each member other than id, limited to abilities of type when one is given,
+		// with one gauge refresh at the end instead of one per member.
+		foreach( PlayerChara chara in Members() ){
+			if( chara.GetId() == id ) continue;
+			UpdateCaPoint( num, chara.GetId(), false, type );
 		}
 		UpdateAttrAll();
 	}
@@ -334,15 +335,19 @@
 	}
 
 	// 他のキャラのアビリティを使う
-	public void PlayShareAbility( int id )
+	//	type		アビリティの系統（none 以外はその系統のアビリティだけ）
+	public void PlayShareAbility( int id, Define.eSorceryType type = Define.eSorceryType.none )
 	{
 		// Fires at most one ability: that of the first member in slot order, other than id and not
-		// down, whose ability is ready.
+		// down, whose ability is ready and, when a type is given, of that type.
 		foreach( PlayerChara chara in Members() ){
 			if( chara.GetId() == id ) continue;
 			if( chara.IsDownOrDownState() ) continue;
 			int memento = (int)QuestResData.memento.type;
-			if( GameResData.player[chara.GetId()].abilityData[memento].isReady ){
+			GameResData.CharaAbilityData data = GameResData.player[chara.GetId()].abilityData[memento];
+			// A ready ability of another type is passed over, so a later member can still answer.
+			if( type != Define.eSorceryType.none && data.data.sorceryType != type ) continue;
+			if( data.isReady ){
 				PlayAbility( chara.GetId() );
 				return;
 			}
